Sending the 96 sfeer records over LAN fails on the first hiccup. If one record's CRC answer does not match, or the device does not answer within the wait, the transfer stops. An error box appears, the status bar shows "Error !", and the remaining records are never written. The user then has to start the whole send again. Each record should be retried a couple of times before giving up, and the status bar should show when a retry is running. The existing error messages should appear only once the retries are used up.

Today the private `LanSend()` does everything in one loop body for each `tel` from 0 to 95. It works out page and address, fills `LanIntro` with the 'T','4' code and control byte 162, sends the intro, and fills `LanOutput` with the eight record bytes while building `Crc`. It then sends them and waits with `Receive(1000)`. If the answer is late, it shows the "Timeout" box and returns false. If `LanInput[0]` differs from `Crc`, it shows the "CRC error !" box with the record number and both CRC values, and returns false. Either way the public `LanSend(string)` goes down its `else` branch. That branch sets the status bar to "Error !", sets `EditVars[27].Max` to 1, and disconnects.

The weakness is that one failed exchange ends the whole transfer, and there is no second chance. A LAN link can drop or delay a single answer. Writing a record is idempotent, because the same eight bytes go to the same page and address again. So resending a record after a bad CRC or a timeout is safe and cheap. Restarting all 96 records by hand is neither.

The simplest fix would be a retry loop wrapped around the existing body. The body, though, mixes sending with reporting: the message boxes sit in the middle of it, and it exits with `return false` from three places. Wrapping it as it stands would show a box on every failed attempt. So I split the single attempt into its own private method, `SendRecord(int tel)`. It sends the intro and data once, waits for the answer, and returns one of four outcome constants: `RecordOk`, `RecordIntroFailed`, `RecordCrcError`, `RecordTimeout`. It shows nothing. `LanSend()` keeps the loop over `tel` and decides what to retry. It shows the same two message boxes as before, with the same texts and captions, only after the last attempt. It also still calls `SetStatusBar(tel, 96, "Versturen")` after each good record.

Most of the old body survives unchanged inside `SendRecord`: the address arithmetic, the intro bytes, and the eight `LanOutput`/`AddCrc` pairs. Only the exits change. The intro failure returns `RecordIntroFailed` instead of false, a false `Receive(1000)` returns `RecordTimeout`, and a CRC mismatch returns `RecordCrcError`. The wire bytes, the intro length of 16, and the 1000 wait do not change, so the device sees exactly the same exchange, just possibly repeated.

I do not retry a failed intro. That path returned false without a box of its own today, so `LanSendIntro` probably reports its own failure. A failed intro also more likely means the link itself is gone, which a quick resend will not cure. Retrying it could stack up reports from inside `LanSendIntro`. So `RecordIntroFailed` still ends the transfer at once, exactly as now. Only `RecordCrcError` and `RecordTimeout` are retried.

The number of tries is `MaxAttempts = 3`, counting the first send. The retry loop starts `attempt` at 1 and runs while `attempt < MaxAttempts` and the last outcome is a CRC error or timeout. That gives at most two resends. Before each resend the status bar shows "Versturen (2)" or "Versturen (3)", so the user sees that something is being retried rather than the bar stalling. I use plain int constants rather than an enum so the outcome stays close to the file's simple style.

The CRC box needs `LanInput[0]` and `Crc`. Both are shared fields that `SendRecord` leaves holding the values of the last attempt. `Crc` is reset to 0 in every call once the intro has gone out, so the box reports the device's and the PC's CRC for the final try, which is the meaningful pair. The comment that the CRC restarts per record gets extended to say it also restarts per attempt. The method summary claims that any failing step ends the transfer, so it and the file header are both mended to mention the retries.

Take record 40 with one transient timeout. Its address is 320, which is above 255, so page becomes 24 + 1 = 25 and address 320 - 256 = 64. Under the present lines the first `Receive(1000)` returns false, the "Timeout" box appears, and `LanSend(string)` shows "Error !" with `EditVars[27].Max` = 1. Records 41 to 95 are never sent. Under the new lines `SendRecord(40)` returns `RecordTimeout`, and the bar reads "Versturen (2)". The second call sends the same intro for page 25, address 64, plus the same bytes. If that answer matches, the loop carries on to record 41 and the run can end with "OK !" and `EditVars[27].Max` = 0.

Now take record 0 where the device answers with a wrong CRC on all three tries. Today that is one "CRC error !" box for "regel 0", then false. With the change it is two silent resends and then exactly one "CRC error !" box for "regel 0". That box carries the values from the third attempt, then false. The final result and the texts match what a user gets today. It only arrives after the retries.

Callers do not change. The public `LanSend(string)` keeps its signature and its "OK !"/"Error !" handling, and it is used with both "T4" and "N3". Both still go through the same 'T','4' intro here, exactly as before. Nothing about the stored layout changes either: 96 records of 8 bytes from page 24, address 0, with control byte 162.

A test against the controller stub should pin down four things. A clean run still sends 96 intros and 96 eight-byte blocks. A single forced timeout or CRC mismatch on one record leads to that record being sent again with identical intro and data, and the run still ends OK. Three consecutive failures on one record produce one message and an error result, with no later records sent. A failed intro is not resent.

@@ -1,6 +1,8 @@
 /*
  * Sends 96 eight-byte records from Form1.MaxTempsferenVars to the device over the LAN link, one
  * intro block per record, and checks each record against the CRC byte the device returns.
+ * A record whose CRC does not match or whose answer times out is sent again, up to three tries
+ * in total, before the transfer fails.
  * LanSend(string) runs the whole transfer on the calling thread, then shows the result in the
  * status bar and in EditVars[27].Max, resets the status and disconnects.
  */
@@ -15,6 +17,15 @@
             : base(false)				// LanConnect
         {
         }
+
+        // Tries per record before the transfer is given up. Only CRC errors and timeouts are retried.
+        private const int MaxAttempts = 3;
+
+        // Outcome of one SendRecord call.
+        private const int RecordOk = 0;
+        private const int RecordIntroFailed = 1;
+        private const int RecordCrcError = 2;
+        private const int RecordTimeout = 3;
 
         public void LanSend(string codes)
         {
@@ -43,12 +54,44 @@
 
         /// <summary>
         /// Uses code 'T','4' and control byte 162. There is no end marker, so all 96 records go out
-        /// unless a step fails.
+        /// unless a record still fails after MaxAttempts tries. A CRC mismatch or a timeout sends the
+        /// same record again; a failed intro stops at once. Only the last failure is reported.
         /// </summary>
         private bool LanSend()
         	{
 			for(int tel=0; tel < 96; tel++)
 				{
+                int result = SendRecord(tel);
+                for (int attempt = 1; attempt < MaxAttempts && (result == RecordCrcError || result == RecordTimeout); attempt++)
+                    {
+                    Globals.glForm1.SetStatusBar(tel, 96, "Versturen (" + Convert.ToString(attempt + 1) + ")");
+                    result = SendRecord(tel);
+                    }
+
+                if (result == RecordIntroFailed) return false;
+                if (result == RecordCrcError)
+                    {
+                    System.Windows.Forms.MessageBox.Show("CRC error ! \n\nFout opgetreden op regel " + Convert.ToString(tel) + ":\n\nMAX CRC = " + Convert.ToString(LanInput[0]) + "\nPC CRC = " + Convert.ToString(Crc), "Communicatiefout", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                    }
+                if (result == RecordTimeout)
+                    {
+                    // A timeout shows its own message before returning false.
+                    System.Windows.Forms.MessageBox.Show("Timeout", "Communicatiefout", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                    }
+
+                Globals.glForm1.SetStatusBar(tel, 96, "Versturen");
+				}
+			return true;
+			}
+
+        /// <summary>
+        /// Sends record tel once: intro, eight data bytes, then waits for the device's CRC.
+        /// Returns RecordOk, RecordIntroFailed, RecordCrcError or RecordTimeout and shows no message.
+        /// </summary>
+        private int SendRecord(int tel)
+            {
                 // Records are 8 bytes apart, starting at address 0 of page 24. Example: tel 32
                 // gives 256, so page 25 and address 0. Tel 95 gives 760, so page 24 + 2 = 26 and
                 // address 760 - 512 = 248.
@@ -69,9 +112,10 @@
                 LanIntro[4] = Convert.ToByte(page);
                 LanIntro[5] = Convert.ToByte(address);
                 LanIntro[6] = 8;        //aantal bytes
-                if (LanSendIntro(LanIntro, 16) == false) return false;
+                if (LanSendIntro(LanIntro, 16) == false) return RecordIntroFailed;
 
-                    // The CRC restarts per record and covers the eight bytes in the order sent.
+                    // The CRC restarts per record (and on every retry) and covers the eight bytes in the
+                    // order sent.
                     Crc = 0;
                     LanOutput[0] = Form1.MaxTempsferenVars[tel].Nr;                 AddCrc(Form1.MaxTempsferenVars[tel].Nr);
                     LanOutput[1] = Form1.MaxTempsferenVars[tel].Ruimte;             AddCrc(Form1.MaxTempsferenVars[tel].Ruimte);
@@ -84,25 +128,12 @@
 
                     LanSendOutput(LanOutput, 8);
 
-						if (Receive(1000) == true)
-							{
-							// The first byte of the device's answer is its CRC for this record.
-							if ((LanInput[0] != Crc))
-								{
-								System.Windows.Forms.MessageBox.Show("CRC error ! \n\nFout opgetreden op regel " + Convert.ToString(tel) + ":\n\nMAX CRC = " + Convert.ToString(LanInput[0]) + "\nPC CRC = " + Convert.ToString(Crc), "Communicatiefout", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-								return false;
-								}
-							}
-						else		// Timeout
-							{
-							// A timeout shows its own message before returning false.
-							System.Windows.Forms.MessageBox.Show("Timeout", "Communicatiefout", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-							return false;
-							}
+						if (Receive(1000) == false) return RecordTimeout;
 
-					    Globals.glForm1.SetStatusBar(tel, 96, "Versturen");
-				    }
-			return true;
+						// The first byte of the device's answer is its CRC for this record.
+						if (LanInput[0] != Crc) return RecordCrcError;
+
+						return RecordOk;
 			}
         }
 }
